The tests for test runs and test sets trust ids more than stored data, and they leave much of the listing and mapping behaviour unchecked. Saved and recorded runs are never read back. Listing runs is only checked for descending order and an unfiltered call, so ascending sort and paging are not covered. Paging is covered only for test sets. No test checks that removing a mapping from one set leaves the same case in another set alone, or that a run built from a set follows the set's current mappings. Cover these behaviours with new or sharper cases.

The first fact creates three runs. It saves one with TestRun_Save and records one with TestRun_RecordAutomated1; for the recorded one it asserts only the id that comes back, 2, and for the saved one only the id 1 and the returned end date. Only the third run, from TestRun_RecordAutomated2, is read back through TestRun_RetrieveById and compared field by field. A server that handed out the right ids but dropped the release or the runner name for the first two paths would pass this test. That is the most direct gap, and I can close it inside the existing fact without changing any of its current assertions.

Right after run 2 is recorded, I read run 1 back by id. I compare its test case, release and status with logout, release.ReleaseId and 2, and its end date with end. Then I read run 2 back and compare its test case, test set, status and runner name with login, testSet.TestSetId, 1 and "NUnit". I use the same object-array comparison the fact already uses for run 3. Boxing makes a nullable id and a plain int compare equal, so it does not matter whether these properties are nullable. I place the read-backs before the RecordAutomated2 call so that the existing id 3 and the later retrieve assertions keep their meaning.

The second gap is TestRun_Retrieve. Today it is called twice. One call has the status filter and a descending sort, the other has no filter and no sort. Nothing passes true to StandIn.Sort, so ascending order is only implied by the comment saying false gives descending. Paging on runs is never exercised. The set test shows that the paging arguments are a starting row and a row count, but only for TestSet_Retrieve. For runs, the order of filtering, sorting and paging is never pinned down, and a server that paged before filtering would go unnoticed.

I put this in a new fact rather than stretching the first one. The first fact is already long, and its three runs mix statuses in a way that limits what paging can show. The new fact saves four runs in a known order. Run 1 is login with status 2, run 2 is logout with status 1, run 3 is login with status 2 and run 4 is logout with status 2. Each fact gets a fresh StandIn, so these runs get ids 1 to 4, and I assert that as they are saved so a wrong id sequence fails early and clearly.

To save the runs I add a small static helper next to Mapping. It builds a run with TestRun_CreateFromTestCases for a single case and a release, sets ExecutionStatusId, saves it with TestRun_Save and returns TestRunId.Value. The helper takes the RemoteRelease itself and passes release.ReleaseId on, exactly as the first fact does. That way I make no assumption about the declared type of that parameter. TestRunId is nullable, as the Assert.Null on an unsaved run shows, so .Value is the right way to get the int.

With those four runs, the expected values follow by hand. An ascending sort on TestRunId with no filter, starting at row 1 with 10 rows, gives 1, 2, 3, 4, and descending gives 4, 3, 2, 1. With the status-2 filter and a descending sort, the matching rows are 4, 3 and 1. Starting at row 2 with a count of 2 gives 3 and 1. Starting at row 3 with a count of 5 gives only 1, which also shows that a count larger than what remains is simply cut short. If the server paged before filtering, the first page call would instead look at rows 3 and 2 of the full list and return only 3. That call therefore separates the two orders.

I also check that listed rows carry their own test cases. With the same filter and an ascending sort, the test case ids come back as login, login and logout. I compare them as objects so the check holds whether TestCaseId is nullable or not. A status-1 filter with no sort returns only run 2. That shows the filter matches on the value and is not a fixed "passed" switch. I avoid a page that starts past the end. An empty SOAP result may come back as null rather than as an empty array, and the test would then depend on serializer details rather than on the server.

The third gap is in the test-set fact. It maps login and logout to Nightly, removes login and checks that only Logout is left. It never shows that a removal is limited to its own set. A server that removed a case from every set on any removal would still pass. I map login to Weekly as well before the removal. Then, after the existing Nightly assertion, I check that Weekly still lists Login. The existing final check still holds: removing login from Nightly a second time must fault, because that mapping is gone even though login remains mapped to Weekly. I reword the comment above the removal so it no longer says that both cases are simply mapped, and I keep the fault assertion exactly as it is.

The fourth gap concerns runs built from a set. The first fact only shows that an empty set faults with "no test cases" and that a set with one mapped case gives a run for that case. It does not show that the run follows the set's mappings as they are now, after removals. A new fact at the end creates a set, maps login and then logout, removes login and calls TestRun_CreateFromTestSet. Only logout is left, so the run's TestCaseId must be logout, its TestSetId must be the set's id and its TestRunId must still be null, as for the unsaved run in the first fact. Then it removes logout and expects the same "no test cases" fault that a never-filled set gives.

I deliberately leave out a second case in that new fact, where the set still holds two cases. Which of two mapped cases would become the run's case is not established anywhere. The first fact only pins down the first-id rule for TestRun_CreateFromTestCases, and assuming the same rule for sets would be a guess. With exactly one case left, the expected result is forced. That is also why I remove before creating.

I considered filtering runs by TestSetId or TestCaseId, since the first fact already records runs tied to a set. Only the ExecutionStatusId and Folder filters are used in these tests, though, and I do not know which other field names the server's filter accepts. I keep to a field already known to work, and use the test-case projection to check per-row content instead.

The header comment says the three test runs get ids 1, 2 and 3. With a second fact that saves four runs, that sentence needs to say it describes the first test and that the sorting test saves four runs with ids 1 to 4. The sentence about Mapping is extended to mention the new helper as well. The comments inside the new code state the status layout and the row arithmetic, so a reader can check each expected sequence without running it.

Nothing in the existing assertions is relaxed or removed. The first fact only gains read-backs between two steps it already has, and the set fact only gains one mapping and one assertion. Every call the new code makes already appears in the file with the same kinds of arguments: Release_Create, TestRun_CreateFromTestCases, TestRun_Save, TestRun_Retrieve with StandIn.Filter and StandIn.Sort, TestSet_Create, the mapping calls and TestCase_RetrieveByTestSetId. No new import is needed, because System.Linq and SoapException are already in scope.

@@ -2,9 +2,10 @@
  * Exercises the test-run and test-set operations of the ImportExport client against the server
  * that StandIn provides. xUnit creates a new class instance, and so a new StandIn, for each fact
  * and calls Dispose after it. Each test builds its own data through the client, so the ids it
- * asserts follow from the order of creation within that test: the three test runs get ids 1, 2 and
- * 3 in the order they are saved or recorded. Mapping builds the test-set-to-test-case link objects
- * passed to the add and remove mapping calls.
+ * asserts follow from the order of creation within that test: in the first test the three test
+ * runs get ids 1, 2 and 3 in the order they are saved or recorded, and the sorting test saves four
+ * runs with ids 1 to 4. Mapping builds the test-set-to-test-case link objects passed to the add and
+ * remove mapping calls, and SavedRun creates and saves a run for one test case and returns its id.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport.Tests {
     using System;
@@ -25,6 +26,12 @@
             mapping.TestSetId = testSetId;
             mapping.TestCaseId = testCaseId;
             return mapping;
+        }
+        
+        static int SavedRun(ImportExport client, int testCaseId, RemoteRelease release, int executionStatusId) {
+            RemoteTestRun run = client.TestRun_CreateFromTestCases(new int[] { testCaseId }, release.ReleaseId);
+            run.ExecutionStatusId = executionStatusId;
+            return client.TestRun_Save(run, DateTime.Now).TestRunId.Value;
         }
         
         [Fact]
@@ -68,6 +75,13 @@
             // Recording the set-based run assigns id 2, so saved and recorded runs share one id
             // sequence.
             Assert.Equal(2, client.TestRun_RecordAutomated1(fromSet).TestRunId);
+            // Reading runs 1 and 2 back shows that the server kept what each call sent, not only
+            // that it handed out ids.
+            RemoteTestRun savedRead = client.TestRun_RetrieveById(1);
+            Assert.Equal(new object[] { logout, release.ReleaseId, 2 }, new object[] { savedRead.TestCaseId, savedRead.ReleaseId, savedRead.ExecutionStatusId });
+            Assert.Equal(end, savedRead.EndDate);
+            RemoteTestRun recordedRead = client.TestRun_RetrieveById(2);
+            Assert.Equal(new object[] { login, testSet.TestSetId, 1, "NUnit" }, new object[] { recordedRead.TestCaseId, recordedRead.TestSetId, recordedRead.ExecutionStatusId, recordedRead.RunnerName });
             // This overload takes the credentials and every field as arguments and returns only
             // the new id, 3. The next read checks each field, including the null release.
             int recorded = client.TestRun_RecordAutomated2(StandIn.UserName, StandIn.Password, fromSet.ProjectId, 1, logout, null, testSet.TestSetId, DateTime.Now, end, 2, "JUnit", "testLogout", 3, "passed", null);
@@ -93,6 +107,39 @@
             // faults with a message that names that project id.
             Assert.Contains("Wrong user name or password", Assert.Throws<SoapException>(() => client.TestRun_RecordAutomated2(StandIn.UserName, "wrong", 1, 1, 1, null, null, DateTime.Now, DateTime.Now, 2, "JUnit", "t", 1, null, null)).Message);
             Assert.Contains("ProjectId 7", Assert.Throws<SoapException>(() => client.TestRun_RecordAutomated2(StandIn.UserName, StandIn.Password, 7, 1, 1, null, null, DateTime.Now, DateTime.Now, 2, "JUnit", "t", 1, null, null)).Message);
+        }
+        
+        [Fact]
+        public void TestRunsAreSortedPagedAndFilteredByStatus() {
+            ImportExport client = this.standIn.Connected();
+            int login = StandIn.TestCase(client, "Login");
+            int logout = StandIn.TestCase(client, "Logout");
+            RemoteRelease release = new RemoteRelease();
+            release.Name = "2.0";
+            release = client.Release_Create(release, null);
+            // The four runs get ids 1 to 4 in this order. Runs 1, 3 and 4 carry status 2 and run 2
+            // carries 1.
+            Assert.Equal(1, SavedRun(client, login, release, 2));
+            Assert.Equal(2, SavedRun(client, logout, release, 1));
+            Assert.Equal(3, SavedRun(client, login, release, 2));
+            Assert.Equal(4, SavedRun(client, logout, release, 2));
+            
+            // Passing true to Sort gives ascending order and false gives descending order.
+            Assert.Equal(new System.Nullable<int>[] { 1, 2, 3, 4 }, client.TestRun_Retrieve(null, StandIn.Sort("TestRunId", true), 1, 10).Select(r => r.TestRunId));
+            Assert.Equal(new System.Nullable<int>[] { 4, 3, 2, 1 }, client.TestRun_Retrieve(null, StandIn.Sort("TestRunId", false), 1, 10).Select(r => r.TestRunId));
+            
+            // The filter is applied before paging: the status-2 rows in descending order are 4, 3
+            // and 1, so starting at row 2 with two rows gives 3 and 1, and starting at row 3 with
+            // a larger count gives only the last row.
+            RemoteFilter[] passed = new RemoteFilter[] { StandIn.Filter("ExecutionStatusId", 2, null) };
+            Assert.Equal(new System.Nullable<int>[] { 3, 1 }, client.TestRun_Retrieve(passed, StandIn.Sort("TestRunId", false), 2, 2).Select(r => r.TestRunId));
+            Assert.Equal(new System.Nullable<int>[] { 1 }, client.TestRun_Retrieve(passed, StandIn.Sort("TestRunId", false), 3, 5).Select(r => r.TestRunId));
+            // The rows carry their own test cases, so the ascending status-2 rows are login, login
+            // and logout.
+            Assert.Equal(new object[] { login, login, logout }, client.TestRun_Retrieve(passed, StandIn.Sort("TestRunId", true), 1, 10).Select(r => (object)r.TestCaseId));
+            // Only run 2 carries status 1.
+            RemoteFilter[] statusOne = new RemoteFilter[] { StandIn.Filter("ExecutionStatusId", 1, null) };
+            Assert.Equal(new System.Nullable<int>[] { 2 }, client.TestRun_Retrieve(statusOne, null, 1, 10).Select(r => r.TestRunId));
         }
         
         [Fact]
@@ -132,11 +179,39 @@
             int logout = StandIn.TestCase(client, "Logout");
             client.TestSet_AddTestMapping(Mapping(nightly.TestSetId.Value, login));
             client.TestSet_AddTestMapping(Mapping(nightly.TestSetId.Value, logout));
-            // After both cases are mapped and login is removed, only Logout remains in the set.
+            client.TestSet_AddTestMapping(Mapping(weekly.TestSetId.Value, login));
+            // After both cases are mapped to Nightly and login is removed from it, only Logout
+            // remains in that set.
             client.TestSet_RemoveTestMapping(Mapping(nightly.TestSetId.Value, login));
             Assert.Equal(new[] { "Logout" }, client.TestCase_RetrieveByTestSetId(nightly.TestSetId.Value).Select(t => t.Name));
+            // The same case mapped to Weekly is untouched, so a removal only affects its own set.
+            Assert.Equal(new[] { "Login" }, client.TestCase_RetrieveByTestSetId(weekly.TestSetId.Value).Select(t => t.Name));
             // Removing a mapping that no longer exists faults and is not silently ignored.
             Assert.Throws<SoapException>(() => client.TestSet_RemoveTestMapping(Mapping(nightly.TestSetId.Value, login)));
         }
+        
+        [Fact]
+        public void RunsFromATestSetFollowItsCurrentMappings() {
+            ImportExport client = this.standIn.Connected();
+            int login = StandIn.TestCase(client, "Login");
+            int logout = StandIn.TestCase(client, "Logout");
+            RemoteTestSet testSet = new RemoteTestSet();
+            testSet.Name = "Smoke";
+            testSet = client.TestSet_Create(testSet, null);
+            int setId = testSet.TestSetId.Value;
+            client.TestSet_AddTestMapping(Mapping(setId, login));
+            client.TestSet_AddTestMapping(Mapping(setId, logout));
+            // Once login is removed, logout is the only case left, so the run built from the set
+            // must use it. The run is not stored, so it has no id yet.
+            client.TestSet_RemoveTestMapping(Mapping(setId, login));
+            RemoteTestRun run = client.TestRun_CreateFromTestSet(setId);
+            Assert.Equal(logout, run.TestCaseId);
+            Assert.Equal(testSet.TestSetId, run.TestSetId);
+            Assert.Null(run.TestRunId);
+            // Removing the last mapping empties the set again, and it faults just as a set that
+            // never had cases does.
+            client.TestSet_RemoveTestMapping(Mapping(setId, logout));
+            Assert.Contains("no test cases", Assert.Throws<SoapException>(() => client.TestRun_CreateFromTestSet(setId)).Message);
+        }
     }
 }
